UpdateParam in ShopInfo handles the whole shop reply in one deeply nested block: segments, birth data, age, matching and remainder. It is hard to see which conditions leave the old figures standing. It also reads the clock twice while working out an age, so a call straddling New Year can make a player a year too young and pick the wrong cap. Please restructure it so each stage can be read on its own, make the age come from a single moment, and document what the resulting fields mean. Apart from that New Year case, all results must stay as they are.

UpdateParam is the only place here that turns the cached m_jsontext into m_age, m_remainderMax and m_remainder, and it does so in one nest of conditions. By the time the code compares an age with a segment it sits inside the segments check, the birth_year check, the non-zero branch, the age check, the loop and the comparison itself. To answer a simple question, such as what happens to m_remainderMax when birth_year is 0, I have to match closing brackets across most of the method.

That question matters because there are several quiet outcomes. A reply without segments skips everything except the monthly charge and the subtraction. A missing birth_year leaves m_age and m_remainderMax alone. A birth_year of 0 sets m_age to NONE but does not touch m_remainderMax. A negative age, which is the default when the age key is absent, changes neither field, and so does an empty segment list. None of these is written down, and a reader can easily take one for another.

There is also one actual defect in the age calculation. When the reply carries an age of 0, the code subtracts birth_year from System.DateTime.Now.Year and then asks System.DateTime.Now again for the month. Those are two separate readings. If the year changes between them, the first comes from December and the second from January, and the month comparison takes off a year that the year subtraction has not yet gained.

With numbers: take birth_year 1999, birth_month 6, age 0, and segments of (15, 5000) and (19, 10000). If the first reading falls in the last instant of 2015, the subtraction gives 16. If the second falls in January, 1 is less than 6 and the age drops to 15. The present lines then match the first segment and give LOW with m_remainderMax 5000. On either side of midnight the right answer is 16: December 2015 gives 16 with nothing taken off, and January 2016 gives 17 minus one.

With one captured value for now, both the year and the month come from the same moment, so the same player gets 16, HIGH and 10000 whichever side of midnight the reading falls on. The window is tiny, but the remedy costs nothing once the age calculation has a method of its own, and it removes a result that no amount of staring at the reply would explain.

For the structure I want UpdateParam to read as a short sequence: parse, obtain the segments, derive the age level if there are segments, then read the monthly charge and subtract. The segment step returns null when the reply has no segments array and a list otherwise. An empty list has to stay distinct from null, because today a birth_year of 0 still sets NONE even when the array is present but empty. Collapsing the two would silently lose that.

The first two caps go into m_ageLowMaxRemainder and m_ageHIGMaxRemainder at the point where the sorted list has just been built. I leave that assignment in the segment step instead of giving it another method. It depends on nothing but the list, and moving it would only churn lines that are already clear. The step is named UpdateSegments, not something that sounds like a pure read, so the side effect is not hidden.

The age level step then becomes a run of early exits: no birth_year, birth_year 0, no usable age, no segments. Each exit states what it leaves alone by simply returning. What remains is the choice between a matched segment and none. Finding the segment goes into its own small method that returns a position or -1, with the two comparisons kept as they stand: the lower bound is strict and the upper one inclusive. An age of 15 against (15, 5000) therefore still lands in that segment, and 16 still moves on to the next.

The cast from segment position to ageLevel stays too. It means position 0 is LOW, 1 is HIGH and a third segment would be FREE while still carrying a positive cap. That coupling between the order of the enum and the order of the segments is easy to break by inserting a value, so I put a remark on the enum. I considered replacing the cast with an explicit mapping, but I would then have to decide what a third or fourth segment means, and that is a change of behaviour nobody is asking for.

One assignment disappears. The present code sets m_remainder to -1 when it enters the matching stage, yet the last statement of the method always overwrites it with m_remainderMax minus m_chargeMonth, and nothing between the two reads it. Keeping it would suggest that a player without a cap ends up with exactly -1. In fact such a player with 3000 charged this month has -3001, both today and after this work.

That is surprising enough to deserve a comment on the field itself. Shop.cs tests m_remainderMax for being below zero, which is the reliable way to ask whether a cap applies, and it hands m_remainder on to the item buttons. I could pin m_remainder to -1 in the uncapped case, but that would alter a value callers receive now, so I document the meaning and leave the number alone. m_remainderMax gets a matching remark about what its -1 stands for.

An alternative is to have the steps return a result object that UpdateParam copies into the fields at the end. It would make the steps purer, but several outcomes deliberately leave the previous value in place, so the object would need a way to say that a figure is not set. Writing the fields directly in the age level step keeps those cases plain. The fields stay public under their present names, and UpdateParam keeps its signature, so the callers have nothing to adjust. The new methods are all private.

The comments have to move with the code. The summary on UpdateParam currently explains sorting, bounds, an example match and the uncapped case all at once. I split it so that the sort order sits with the segment step, the bounds and the 17-year-old example sit with the matching, and UpdateParam keeps only the remainder example. The overview at the top of the file also credits UpdateParam with doing everything itself, so it needs rewording to describe the stages.

A test should pin the quiet outcomes first, since those are what a restructuring is most likely to disturb. With the two segments above, birth_year 1999 and an explicit age of 17, I expect HIGH, 10000 and, with 3000 charged, a remainder of 7000. An age of 20 should give FREE and -1. Birth_year 0 should give NONE with the earlier m_remainderMax intact, with an empty segments array as well. A reply lacking segments should still refresh m_chargeMonth and m_remainder. The New Year case is hard to reproduce without control of the clock, so there I rely on the single reading being evident in the code.

@@ -1,9 +1,9 @@
 /*
  * Fetches shop data from the server and derives the player's monthly spending cap by age.
  * init_EndPoints requests shop_items, caches the reply in m_jsontext and calls UpdateParam.
- * UpdateParam reads the age segments and birth data, then sets m_age, m_remainderMax and
- * m_remainder. LoadShopTop and Return pass a result back to whichever object opened the shop
- * scene.
+ * UpdateParam goes through the reply in stages: it reads the age segments, works out the
+ * player's age, picks the matching segment for m_age and m_remainderMax, then sets m_remainder.
+ * LoadShopTop and Return pass a result back to whichever object opened the shop scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,7 @@
 	[SerializeField]
 	public int m_chargeMonth;
 
+	// Cap of the segment matching the player's age, or -1 when the age is above every segment.
 	[SerializeField]
 	public int m_remainderMax;
 
@@ -31,6 +32,8 @@
 
 	public int m_ageFREEMaxRemainder = -1;
 
+	// m_remainderMax minus m_chargeMonth. Without a cap it starts from -1 and goes down with the
+	// charges, so test m_remainderMax to find out whether a cap applies.
 	public int m_remainder = -1;
 
 
@@ -41,6 +44,8 @@
 
 	public int m_shopStatus;
 
+	// The values from LOW on follow the positions of the sorted segments. UpdateAgeLevel casts a
+	// position straight to this type, so keep the order.
 	public enum ageLevel
 	{
 		NONE = -1,
@@ -151,6 +156,7 @@
 
 
 
+	// One age segment of the reply. m_max_age itself still belongs to the segment.
 	private class Segment
 	{
 		public int m_max_age = 0;
@@ -160,15 +166,30 @@
 
 
 	/// <summary>
-	/// Segments are sorted by max_charge_money in ascending order. Each max_age is an upper bound
-	/// and the previous one is the lower bound. Example: segments (15, 5000) and (19, 10000) with
-	/// age 17 skip the first because 17 &gt; 15 and match the second, giving HIGH and 10000. With
-	/// 3000 charged this month, m_remainder is 7000. An age above every segment leaves FREE with
-	/// m_remainderMax -1.
+	/// Derives the spending figures from the cached m_jsontext. A reply without segments leaves
+	/// m_age and m_remainderMax as they were, but m_remainder is always worked out again. Example:
+	/// a cap of 10000 with 3000 charged this month gives an m_remainder of 7000.
 	/// </summary>
 	public void UpdateParam()
 	{
 		JSONObject jsonObj = JSONObject.Parse(m_jsontext);
+		List<Segment> seg_array = UpdateSegments(jsonObj);
+		if(seg_array != null)
+		{
+			UpdateAgeLevel(jsonObj, seg_array);
+		}
+		m_chargeMonth = JsonUtil.GetInt(jsonObj, "charge_money_this_month", m_chargeMonth);
+
+		m_remainder = m_remainderMax - m_chargeMonth;
+	}
+
+	/// <summary>
+	/// Returns the segments sorted by max_charge_money in ascending order, or null when the reply
+	/// has no segments array. The caps of the first two are also stored in m_ageLowMaxRemainder
+	/// and m_ageHIGMaxRemainder.
+	/// </summary>
+	private List<Segment> UpdateSegments(JSONObject jsonObj)
+	{
 		JSONArray segments;
 		if(jsonObj.TryGetArray("segments",out segments))
 		{
@@ -195,50 +216,84 @@
 					m_ageHIGMaxRemainder = seg_array[1].m_max_charge;
 				}
 			}
-			double birth_year;
-			if(jsonObj.TryGetNumber("birth_year",out birth_year))
-			{
-				int birth_year_inc = (int)birth_year;
-				if(birth_year_inc == 0)
-				{
-					m_age = ageLevel.NONE;
-				}else
-				{
-					// An age of 0 is worked out from the current year minus birth_year, minus one
-					// more when the current month comes before birth_month, which defaults to 12.
-					int age = JsonUtil.GetInt (jsonObj, "age", -1);
-					if(age == 0)
-					{
-						int birth_month = JsonUtil.GetInt (jsonObj, "birth_month", 12);
-						age = System.DateTime.Now.Year - birth_year_inc;
-						if(System.DateTime.Now.Month < birth_month)
-						{
-							age --;
-						}
-					}
-					if (age >= 0 && seg_array.Count > 0)
-					{
-						m_age = ageLevel.FREE;
-						m_remainder = -1;
-						m_remainderMax = -1;
-						int ageLow = -1;
-						for (int i = 0; i < seg_array.Count; i++)
-						{
-							if (ageLow < age && age <= seg_array [i].m_max_age)
-							{
-								m_age = (ageLevel)i;
-								m_remainderMax = seg_array [i].m_max_charge;
-								break;
-							}
-							ageLow = seg_array [i].m_max_age;
-						}
-					}
-				}
-			}
-
-		}
-		m_chargeMonth = JsonUtil.GetInt(jsonObj, "charge_money_this_month", m_chargeMonth);
-		
-		m_remainder = m_remainderMax - m_chargeMonth;
+			return seg_array;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets m_age and m_remainderMax. A birth_year of 0 gives NONE and leaves m_remainderMax alone.
+	/// Without a birth_year, a usable age or any segment, both keep their previous values. An age
+	/// above every segment gives FREE with m_remainderMax -1.
+	/// </summary>
+	private void UpdateAgeLevel(JSONObject jsonObj, List<Segment> seg_array)
+	{
+		double birth_year;
+		if(jsonObj.TryGetNumber("birth_year",out birth_year) == false)
+		{
+			return;
+		}
+		int birth_year_inc = (int)birth_year;
+		if(birth_year_inc == 0)
+		{
+			m_age = ageLevel.NONE;
+			return;
+		}
+		int age = GetPlayerAge(jsonObj, birth_year_inc);
+		if(age < 0 || seg_array.Count == 0)
+		{
+			return;
+		}
+		int index = FindSegmentIndex(seg_array, age);
+		if(index < 0)
+		{
+			m_age = ageLevel.FREE;
+			m_remainderMax = -1;
+			return;
+		}
+		m_age = (ageLevel)index;
+		m_remainderMax = seg_array [index].m_max_charge;
+	}
+
+	/// <summary>
+	/// Returns the age from the reply, or -1 when it has none. An age of 0 is worked out from the
+	/// current year minus birth_year, minus one more when the current month comes before
+	/// birth_month, which defaults to 12.
+	/// </summary>
+	private int GetPlayerAge(JSONObject jsonObj, int birth_year)
+	{
+		int age = JsonUtil.GetInt (jsonObj, "age", -1);
+		if(age == 0)
+		{
+			int birth_month = JsonUtil.GetInt (jsonObj, "birth_month", 12);
+			// Year and month must come from the same moment, or the age is off at New Year.
+			System.DateTime now = System.DateTime.Now;
+			age = now.Year - birth_year;
+			if(now.Month < birth_month)
+			{
+				age --;
+			}
+		}
+		return age;
+	}
+
+	/// <summary>
+	/// Returns the position of the segment for the age, or -1 when the age is above them all. Each
+	/// max_age is an upper bound and the previous one is the lower bound. Example: segments
+	/// (15, 5000) and (19, 10000) with age 17 skip the first because 17 &gt; 15 and match the
+	/// second, giving 1.
+	/// </summary>
+	private int FindSegmentIndex(List<Segment> seg_array, int age)
+	{
+		int ageLow = -1;
+		for (int i = 0; i < seg_array.Count; i++)
+		{
+			if (ageLow < age && age <= seg_array [i].m_max_age)
+			{
+				return i;
+			}
+			ageLow = seg_array [i].m_max_age;
+		}
+		return -1;
 	}
 }
